The panel that shows or hides the structure tree, the metadata tree and the criteria list only offers three separate checkboxes. Turning everything on or off takes up to three clicks, and nothing sums up whether the parts are all shown, all hidden or mixed. Please add one more checkbox, captioned "Show all", that reflects the combined state and switches all three at once. Clicking it in a mixed state should show everything. Opening the panel must still not mark it as changed, and a bulk switch must count as a change just like single toggles. A fixed English caption is fine for now.

The panel loads three visibility flags from the query builder into three checkboxes, then attaches one shared handler to their CheckedChanged events. That handler does a single thing, setting IsDirty to true. Each checkbox stands alone, so there is no place where the three values are looked at together and no way to move them together. The need is a small convenience that belongs to exactly this panel: one control that summarises the three and drives them.

The simplest shape is a fourth checkbox that owns no state of its own. Its CheckState is computed from the other three: Checked when all are checked, Unchecked when none is, Indeterminate otherwise. Because it is derived, there is no fourth value to save. The file's header says ApplyOptions writes the three flags back while IsDirty is true, and that remains correct if the new control only ever acts through the existing checkboxes.

The direction of a click needs care. An ordinary two-state CheckBox can be put into Indeterminate from code, but its automatic click handling flips Checked, and Checked counts as true for Indeterminate. A click on a mixed summary would therefore hide everything. With ThreeState on, the click would cycle through Indeterminate as well, which makes no sense as a user's choice. Neither gives the wanted result, where a mixed state leads to everything shown.

So I turn AutoCheck off for the new control and handle its Click event. The handler asks for the common state of the three checkboxes: if that is anything other than Checked, all three become checked, otherwise all three become unchecked. The summary is never flipped by the framework, so it cannot briefly claim something the three checkboxes do not say. Keyboard activation of a CheckBox also goes through Click, so the space bar behaves the same as the mouse.

The alternative is to listen to CheckStateChanged on the summary, the way the other three are handled. That creates a loop: a single toggle updates the summary, the summary raises its event, and the handler pushes a value back into the three. It would need a guard flag to break the circle. With Click there is no circle, because assigning CheckState from code does not raise Click, and no guard is needed.

The summary refreshes from the existing shared handler, right after IsDirty is set. Every path that alters one of the three checkboxes after construction already ends there, whether a person clicks it or the bulk handler assigns it. Bulk switching therefore marks the panel dirty through the same route as a single toggle, with no second assignment of IsDirty. A click always changes at least one checkbox, since the target is chosen as a value that not all of them already have.

Take flags of true for the structure tree, false for the metadata tree and true for the criteria list. Today the panel opens with the boxes checked, unchecked and checked, and hiding everything costs two clicks. With the summary, the panel opens with it Indeterminate. One click sets all three to true; only the metadata checkbox really changes, so CheckedChanged fires once, IsDirty becomes true and the summary becomes Checked. A second click sets all three to false. The summary passes through Indeterminate after the first and second assignments and lands on Unchecked after the third.

With all three flags true, the summary opens as Checked. Unchecking only the criteria list runs the shared handler, which finds the values differ and shows Indeterminate. Checking it again brings the summary back to Checked. IsDirty stays true at that point, because the shared handler only ever sets it, and I leave that rule alone.

Opening the panel must stay clean. The handlers are subscribed after the Checked values are loaded, so the load itself does not reach the shared handler. That also means the summary does not get its first value from that handler, so the constructor has to compute it once explicitly. Calling the refresh method there touches only the summary's CheckState, which has no handler attached, so IsDirty is not set.

The caption deserves a thought. The constructor runs the localizer over the whole control, and the new checkbox probably has no entry in whatever texts that uses. I do not want to depend on what happens to a control it does not know, so the caption is assigned after that call. The consequence is that it reads "Show all" in every language until a translation is provided, which the request accepts. It is worth checking that the localizer tolerates an extra control.

Disposal follows the existing pattern. The three CheckedChanged handlers are removed before base disposal, and the Click handler is removed next to them in the same manner. The checkbox itself is added to Controls like its siblings, so it is disposed with the panel and needs nothing further.

For layout, the new checkbox takes the same 312 by 17 size as the structure tree checkbox and sits at a top of 72, so it ends at 89. It should fall below the other rows, and the panel probably has the height for it, though that should be confirmed on screen. Its TabIndex is 7, after the 4 of the structure tree checkbox, so it should come last in the tab order. The options form builds the panel from a query builder, sets IsDirty and calls ApplyOptions; none of those signatures change, so that form needs no adjustment.

A test should pin down the three summary states after construction for all true, all false and mixed flags, with IsDirty false each time. It should then click the summary from a mixed state and expect all three checked and IsDirty true, click again and expect all three unchecked, and finally toggle a single checkbox and expect Indeterminate. One more case should apply the options after a bulk switch and read the three flags from the query builder, since that is the result the user actually cares about.

@@ -2,7 +2,9 @@
  * Lets the user show or hide the structure tree, the metadata tree and the criteria list of a
  * query builder. The constructor loads the three current visibility flags into checkboxes before
  * it attaches the change handlers. Any toggle sets IsDirty, and ApplyOptions writes all three
- * flags back only while IsDirty is true.
+ * flags back only while IsDirty is true. A fourth checkbox switches the three together and shows
+ * a mixed state while they differ; it is derived from the other three and holds no option of its
+ * own.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     private QueryBuilder queryBuilder;
     private bool isDirty;
     private IContainer components;
+    private const string AllVisibleText = "Show all";
+    // Summary of the three checkboxes below; its state is always computed from them.
+    private CheckBox allVisibleCheckbox;
     private CheckBox criteriaVisibleCheckbox;
     private CheckBox metadataVisibleCheckbox;
     private CheckBox treeVisibleCheckbox;
@@ -39,6 +44,8 @@
         this.queryBuilder = queryBuilder;
         InitializeComponent();
         Localizer.LocalizeUserControl(this);
+        // The caption is a fixed text, so it is assigned after localization has run.
+        allVisibleCheckbox.Text = AllVisibleText;
         treeVisibleCheckbox.Checked = this.queryBuilder.QueryStructureTreeOptions.TreeVisible;
         metadataVisibleCheckbox.Checked = this.queryBuilder.MetadataTreeOptions.TreeVisible;
         criteriaVisibleCheckbox.Checked = this.queryBuilder.CriteriaListOptions.CriteriaListVisible;
@@ -47,6 +54,10 @@
         criteriaVisibleCheckbox.CheckedChanged += new EventHandler(OnOptionChanged);
         metadataVisibleCheckbox.CheckedChanged += new EventHandler(OnOptionChanged);
         treeVisibleCheckbox.CheckedChanged += new EventHandler(OnOptionChanged);
+        // The initial load raised no handler, so the summary is computed once here. This does not
+        // mark the panel dirty either.
+        UpdateAllVisibleCheckbox();
+        allVisibleCheckbox.Click += new EventHandler(OnAllVisibleClick);
     }
 
     protected override void Dispose(bool disposing)
@@ -55,6 +66,7 @@
         criteriaVisibleCheckbox.CheckedChanged -= new EventHandler(OnOptionChanged);
         metadataVisibleCheckbox.CheckedChanged -= new EventHandler(OnOptionChanged);
         treeVisibleCheckbox.CheckedChanged -= new EventHandler(OnOptionChanged);
+        allVisibleCheckbox.Click -= new EventHandler(OnAllVisibleClick);
         if (disposing && components != null)
         {
             components.Dispose();
@@ -66,6 +78,39 @@
     private void OnOptionChanged(object sender, EventArgs e)
     {
         IsDirty = true;
+        UpdateAllVisibleCheckbox();
+    }
+
+    /// <summary>
+    /// Shows all three parts if at least one of them is hidden, otherwise hides all three. The
+    /// checkboxes that really change raise OnOptionChanged, which sets IsDirty and refreshes the
+    /// summary.
+    /// </summary>
+    private void OnAllVisibleClick(object sender, EventArgs e)
+    {
+        bool visible = GetCommonCheckState() != CheckState.Checked;
+        treeVisibleCheckbox.Checked = visible;
+        metadataVisibleCheckbox.Checked = visible;
+        criteriaVisibleCheckbox.Checked = visible;
+    }
+
+    private void UpdateAllVisibleCheckbox()
+    {
+        allVisibleCheckbox.CheckState = GetCommonCheckState();
+    }
+
+    /// <summary>
+    /// Returns the state shared by the three option checkboxes, or Indeterminate if they differ.
+    /// </summary>
+    private CheckState GetCommonCheckState()
+    {
+        bool visible = treeVisibleCheckbox.Checked;
+        if (metadataVisibleCheckbox.Checked != visible || criteriaVisibleCheckbox.Checked != visible)
+        {
+            return CheckState.Indeterminate;
+        }
+
+        return visible ? CheckState.Checked : CheckState.Unchecked;
     }
 
     /// <summary>
@@ -87,6 +132,7 @@
         criteriaVisibleCheckbox = new CheckBox();
         metadataVisibleCheckbox = new CheckBox();
         treeVisibleCheckbox = new CheckBox();
+        allVisibleCheckbox = new CheckBox();
         SuspendLayout();
 
         // criteriaVisibleCheckbox
@@ -116,8 +162,19 @@
         treeVisibleCheckbox.Text = StringResolver.Decode("yfzlotMjPG1Z2dzWYZ", 63267);
         treeVisibleCheckbox.UseVisualStyleBackColor = true;
 
+        // allVisibleCheckbox
+        // AutoCheck is off because OnAllVisibleClick decides what a click on a mixed state does.
+        allVisibleCheckbox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        allVisibleCheckbox.AutoCheck = false;
+        allVisibleCheckbox.Location = new System.Drawing.Point(3, 72);
+        allVisibleCheckbox.Name = "allVisibleCheckbox";
+        allVisibleCheckbox.Size = new System.Drawing.Size(312, 17);
+        allVisibleCheckbox.TabIndex = 7;
+        allVisibleCheckbox.UseVisualStyleBackColor = true;
+
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
+        Controls.Add(allVisibleCheckbox);
         Controls.Add(criteriaVisibleCheckbox);
         Controls.Add(metadataVisibleCheckbox);
         Controls.Add(treeVisibleCheckbox);
